When a credit card has no name, or a name made only of spaces, the 428 response asking for the invoice closing day tells the user to fill it in for card "", an empty pair of quotes. Someone with several cards cannot tell which one is meant. The message should say the card is unnamed and give its account id, and contaNome should be null for a blank name, as it already is for a missing one. Named cards must get the same response as today.

The response built by Exigir exists to make the user go and fill in one specific card, so its message has to say which card that is. Today the sentence wraps cartao.ContaDes?.Trim() in quotes without considering what is left after trimming. A null ContaDes interpolates as nothing, and a name of only spaces trims to nothing, so both leave an empty pair of quotes in the middle of the instruction. The cause is that the name is assumed to hold something; the null-conditional call only prevents an exception.

Take a card with ContaId 12 and ContaDes equal to three spaces. The present message begins with: Informe o dia de fechamento da fatura do cartão "" para continuar. The contaNome field holds an empty string. After the change the same card is described as: cartão sem nome (conta 12), with no quotes, and contaNome is null. With ContaDes null the present message is the same, while contaNome is already null, so today two equally nameless cards produce two different payloads. A card whose ContaDes is " Viagem " still reads as "Viagem" in quotes, with contaNome equal to Viagem, exactly as now.

I considered simply dropping the name and writing "do cartão para continuar", but that is no more helpful than the empty quotes for someone with two cards. The account id is already part of the body as contaId, so putting it in the sentence exposes nothing new, and saying "sem nome" gives the user something to look for under Contas, where the hint sends them. Rejecting a nameless card is not this code's business either: the card is valid, it only lacks a closing day.

The same notion of "has a name" has to drive both the sentence and contaNome, otherwise they could disagree. So I want one small private function that returns the trimmed name or null, and a second one that turns the result into the wording for the message, quotes included. Keeping them separate lets Exigir stay a single expression with its signature untouched. That matters because several controllers return its result directly, some after calling PendenteAsync and at least one with a conta it has already checked itself.

The visible difference for a client is limited to nameless cards: the message wording, and contaNome going from an empty string to null when the name is blank. Null is a value that clients can already receive there for a missing name, so code that handles that case should probably handle this one too. It is still worth checking that no front end compares contaNome with an empty string. The codigo, contaId, camposNecessarios, dica and status code keep their present values. The opening comment describes the response, so it should also mention how a nameless card is identified.

Tests should call Exigir with ContaDes null, empty, only spaces, and padded with spaces around real text. The first three should yield the same message containing the account id, no empty quotes, and a null contaNome. The last should pin the quoted, trimmed name in the message and the trimmed value in contaNome. All four should still carry status 428.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a posting on a credit-card account must wait until the card's invoice closing
  * day is set, and builds the 428 response for that case. A caller runs PendenteAsync first and,
- * when it gets a card back, passes that card to Exigir and returns the result.
+ * when it gets a card back, passes that card to Exigir and returns the result. A card without a
+ * name is identified in the message by its account id.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -39,13 +40,33 @@
     {
         codigo = Codigo,
         mensagem =
-            $"Informe o dia de fechamento da fatura do cartão \"{cartao.ContaDes?.Trim()}\" para continuar. " +
+            $"Informe o dia de fechamento da fatura do cartão {IdentificacaoNaMensagem(cartao)} para continuar. " +
             "Sem ele não é possível saber em qual fatura este lançamento entra.",
         contaId = cartao.ContaId,
-        contaNome = cartao.ContaDes?.Trim(),
+        contaNome = NomeOuNulo(cartao),
         camposNecessarios = new[] { "ContaFechamentoFatura", "ContaVencimentoFatura" },
         dica = "O dia de fechamento aparece na sua fatura, geralmente como \"fechamento\" ou \"melhor dia de compra\". " +
                "Você pode alterar depois em Contas."
     })
     { StatusCode = StatusCodes.Status428PreconditionRequired };
+
+    // The card's name without surrounding spaces. A missing name and a blank one both give null,
+    // so the response treats them alike.
+    private static string? NomeOuNulo(Conta cartao)
+    {
+        var nome = cartao.ContaDes?.Trim();
+
+        return string.IsNullOrEmpty(nome) ? null : nome;
+    }
+
+    // How the message refers to the card: its name in quotes or, when it has none, the account id,
+    // so that a user with several cards still knows which one to complete.
+    private static string IdentificacaoNaMensagem(Conta cartao)
+    {
+        var nome = NomeOuNulo(cartao);
+
+        return nome is null
+            ? $"sem nome (conta {cartao.ContaId})"
+            : $"\"{nome}\"";
+    }
 }
